Every presence, sensor and screen state value arriving from IPF is decoded through general-purpose conversion. Turning a number into an enum member allocates an object and repeats a membership lookup for each event. The JSON presence level goes through Json.NET's generic conversion even when it is a plain integer. These decoders run whenever the platform reports something, so the cost is constant background work in a process that should stay quiet. Make decoding of ordinary values cheap and free of avoidable allocations. Results for every input, including rejected values and their exception text, must stay as they are.

The enum conversion is the clearest waste. ToEnum calls Enum.ToObject, which returns object, so every decoded value is boxed on the heap and immediately unboxed by the cast. Enum.IsDefined then searches the members to answer a question whose answer never changes for a given enum and number. All of this happens per event, although the set of valid numbers is fixed once the program is built.

The JSON side has a similar shape. Both presence decoders fetch the "presence" token and call ToObject<PresenceLevel>() on it. Json.NET has to inspect the target type, discover that it is an enum, and box the result on its way back through its non-generic path. For a payload such as {"presence": 4}, the token is a JValue already holding the long 4, so a cast is all that is really needed. The event sources for HID presence and sensor presence hand these methods over as their decoders, so they probably run for each presence event.

For the numeric path I want a small table per enum type, indexed by the number and holding either the member or null. A static generic nested class gives exactly one table per enum, built on first use and initialized safely by the runtime without any locking of mine. I size it at 0x100 entries because the presence level travels in the low byte, and real members are probably small numbers anyway. That is a few kilobytes at most per enum, which is a fair price for a bounds check and an array read.

The obvious alternative is to reinterpret the bits of the uint as TEnum with Unsafe.As. That removes the box but keeps the member search, and it makes correctness depend on the width of the enum's underlying type, which this generic method does not know. A handwritten switch per enum would be fast too, but it would have to be kept in step with the enum definitions. Filling the table with the very same Enum.ToObject and Enum.IsDefined calls means the rule for what counts as a member lives in one place, FindMember, and cannot drift between the fast and slow routes.

Values that the table does not answer still go through FindMember, and only then to the exception. This matters for an enum with a member above 0xFF, and for one with a narrow underlying type, where Enum.ToObject truncates a large number before the membership check. Take 300: it lies beyond the table, so it gets the same conversion and the same verdict as today, and if it names nothing the ArgumentException still says "300 is not a valid" followed by the type name. A rejected value pays for the slow route, which is fine because throwing dominates anyway.

Take 4 as the ordinary case, assuming it is a member of PresenceLevel as the documented payload suggests. Under the present lines it is boxed by Enum.ToObject, unboxed, and looked up by Enum.IsDefined. With the table, 4 is within the length, entry 4 holds the member, and it is returned without allocating. DecodeIpfUnsigned also gets a direct test for uint before falling back to Convert.ToUInt32, which spares the interface dispatch for the type the core most likely sends. Other integer types, and their overflow errors, still go through Convert.

The JSON shortcut has to be just as careful. Json.NET does not check membership when it converts an integer token to an enum, so an undefined number passes through today, and it must keep doing so; I therefore do not route it through ToEnum. The cast is explicitly unchecked to match how Enum.ToObject narrows a long. A string token, a null, or any other representation still goes to ToObject. A missing "presence" property still ends in a NullReferenceException, because a null token fails the pattern and ToObject is then called on it.

Tests should pin equivalence rather than speed: for each enum used here, compare every number from 0 to 0x1FF against Enum.ToObject plus Enum.IsDefined, including the exception message. On the JSON side, cover an integer, a member name given as a string, an undefined number and a missing property. An allocation check on a second decode of the same value would guard the actual gain, though the box that ToBaseType probably returns is outside my reach and has to be allowed for.

@@ -16,18 +16,61 @@
         /// <summary>
         /// Reads the unsigned value of any IPF integer type.
         /// </summary>
-        public static uint DecodeIpfUnsigned(IpfData data) => Convert.ToUInt32(data.ToBaseType());
+        public static uint DecodeIpfUnsigned(IpfData data)
+        {
+            object? value = data.ToBaseType();
+            return value is uint number ? number : Convert.ToUInt32(value);
+        }
 
         /// <summary>
         /// Throws <see cref="ArgumentException"/> for a value that names no member of TEnum.
         /// </summary>
         private static TEnum ToEnum<TEnum>(uint value) where TEnum : struct, Enum
         {
+            var members = MemberTable<TEnum>.ByValue;
+            if (value < members.Length && members[value] is TEnum member)
+            {
+                return member;
+            }
+
+            // Beyond the table, or not a member at all
+            return FindMember<TEnum>(value) ?? throw new ArgumentException($"{value} is not a valid {typeof(TEnum).Name}!");
+        }
+
+        /// <summary>
+        /// Returns null for a value that names no member of TEnum. Boxes, so events go through <see cref="MemberTable{TEnum}"/> first.
+        /// </summary>
+        private static TEnum? FindMember<TEnum>(uint value) where TEnum : struct, Enum
+        {
             var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
-            return Enum.IsDefined(result) ? result : throw new ArgumentException($"{value} is not a valid {typeof(TEnum).Name}!");
+            return Enum.IsDefined(result) ? result : null;
+        }
+
+        /// <summary>
+        /// The members of TEnum whose number fits in the low byte, indexed by that number.
+        /// </summary>
+        private static class MemberTable<TEnum> where TEnum : struct, Enum
+        {
+            public static readonly TEnum?[] ByValue = Build();
+
+            private static TEnum?[] Build()
+            {
+                var members = new TEnum?[0x100];
+                for (uint value = 0; value < members.Length; value++)
+                {
+                    members[value] = FindMember<TEnum>(value);
+                }
+                return members;
+            }
         }
 
         private static JToken? Get(JObject data, string name) => data.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Casts a plain JSON integer directly, any other token is left to Json.NET. Membership is not checked.
+        /// </summary>
+        private static PresenceLevel ToPresenceLevel(JToken token) =>
+            token is JValue { Value: long level } ? unchecked((PresenceLevel)level) : token.ToObject<PresenceLevel>();
 
         public static bool DecodeIpfUnsignedAsBoolean(IpfData data) => DecodeIpfUnsigned(data) != 0;
 
@@ -40,7 +83,7 @@
         /// <summary>
         /// {"presence": 4}
         /// </summary>
-        public static PresenceLevel DecodeIpfEfEventAsHidPresenceLevel(JObject data) => Get(data, "presence")!.ToObject<PresenceLevel>();
+        public static PresenceLevel DecodeIpfEfEventAsHidPresenceLevel(JObject data) => ToPresenceLevel(Get(data, "presence")!);
 
         /// <summary>
         /// Presence level in the low byte, bit 8 set when the primary face is recognized.
@@ -55,7 +98,7 @@
         /// {"presence": 4, "faceRecognized": true}
         /// </summary>
         public static HumanPresence DecodeIpfEfEventAsSensorPresence(JObject data) =>
-            new HumanPresence(Get(data, "presence")!.ToObject<PresenceLevel>(), Get(data, "faceRecognized")?.Value<bool>() ?? false);
+            new HumanPresence(ToPresenceLevel(Get(data, "presence")!), Get(data, "faceRecognized")?.Value<bool>() ?? false);
 
         /// <summary>
         /// Sensor type in the low byte, bit 8 face ID supported, bit 9 face ID enrolled; reported
